The check that a partly failed split cleans up after itself can pass without any cleanup happening. It only compares the track list before and after, so a split that never inserts anything looks the same as one that is undone. The late track's start time also carries no offset, so whether its first region fits may depend on the machine's time zone. The test should use an unambiguous start time, have more than one split track to take away, and prove that the regions before the failing one really can be split.

The last part of the test wants to show that a split which breaks on a later region removes the tracks it has already inserted. It records the track ids, asks for two regions of a track called "late", and expects the same ids afterwards. The service evidently reports nothing to the test, because the call is simply awaited and no exception is expected. So the only evidence is an unchanged list, and an unchanged list is also what a service produces when it gives up before inserting anything.

That is not just theoretical, because the start time is the string "9999-12-31T23:59:50.0000000" with no offset. .NET's DateTimeOffset.Parse reads such a string as local time by default. If the service parses it that way, which I have to treat as probable rather than known, a machine five hours behind UTC gets an instant whose UTC form is 04:59:50 on the first day of year 10000. That cannot be represented, so even the region at 0 s fails. Nothing is inserted, nothing is removed, and the assertion still passes.

The first half of the start-time problem is easy to fix: I build the value as a DateTime with DateTimeKind.Utc and format it with "O". This gives "9999-12-31T23:59:50.0000000Z", the same instant everywhere. I am careful not to derive it from DateTime.MaxValue minus ten seconds. That value ends in 49.9999999, and adding ten seconds lands exactly on MaxValue, which is still valid, so the region meant to fail would fit. With 23:59:50 exactly, ten seconds more is past the end.

Fixing the string alone still leaves the assertion unable to tell an undone split from one that never starts. I could observe the insertions by wrapping the model service, but that means implementing a whole interface just for this test, and it ties the test to how the service makes its calls. A control run is simpler. After the failed split, the same track and the same hashes are split again with only the regions that fit, and the new tracks must appear. If a bad start time, unusable hashes or an early exit stops the service, that second call produces nothing and the test fails.

I also want more than one track to be at stake. Today only the region at 0 s precedes the failing one, so a cleanup that removes only the most recent insertion would satisfy the check. With regions at 0 s and 5 s, each five seconds long, followed by the one at 10 s, such a cleanup leaves one track behind and the id comparison catches it. The starts come out at 23:59:50 and 23:59:55, and the second region ends at the very boundary the third one starts from. The fitting regions sit in one array used by both calls, so the control cannot drift away from the case it vouches for.

The order matters. The control runs after the rollback check, because the tracks it creates stay in the store and would otherwise be part of the recorded list, and could even be found as existing copies of the same audio. Run afterwards, it compares against the ids recorded earlier and looks only at what is new.

What the control should pin down is what the first split already asserts: the start times in order, the "split" flag, the length and the title. For the long track the expected values remain its start and ten seconds later, with "10.00". For the late one they are the two starts above, with "5.00", assuming the service formats a five-second length the way it formats a ten-second one. I move those two assertions into a small helper that takes the tracks, the length and the starts, so neither check is weakened and both cases are held to the same standard.

One thing still needs confirming by running it: that the server accepts a track dated this late. The present comment already says the region at 0 s fits, so the test relies on that belief without checking it. If the belief is wrong, the control will expose it, and that is precisely the situation in which the rollback check means nothing. The description at the top of the file should mention the control as well.

@@ -2,8 +2,9 @@
  * Tests TrackUpdateService against an in-process server. It moves registered matches from one
  * track id to another, then splits a track into regions, inserting new tracks and reassigning the
  * matches to them. It also checks that a split which fails partway leaves the track list
- * unchanged. The service obtains model services from ModelServiceFactory, which creates a new one
- * aimed at the fixture on each request.
+ * unchanged, although the regions before the failing one can be split on their own. The service
+ * obtains model services from ModelServiceFactory, which creates a new one aimed at the fixture
+ * on each request.
  */
 namespace SoundFingerprinting.Alsavio.Tests
 {
@@ -66,8 +67,7 @@
             // Apart from "long" and "third", exactly two new tracks remain. Their startsAt values
             // are offset 0 s and 10 s, each with length 10.00 and the original title.
             var split = modelService.GetTrackIds().Except(new[] { "long", "third" }).Select(modelService.ReadTrackById).OrderBy(t => t.MetaFields["startsAt"]).ToList();
-            Assert.Equal(new[] { startsAt, startsAt.AddSeconds(10) }, split.Select(t => DateTimeOffset.Parse(t.MetaFields["startsAt"]).UtcDateTime));
-            Assert.All(split, t => Assert.Equal(("true", "10.00", "Ads"), (t.MetaFields["split"], t.MetaFields["length"], t.Title)));
+            AssertSplit(split, "10.00", startsAt, startsAt.AddSeconds(10));
             foreach (var (splitTrack, i) in split.Select((t, i) => (t, i)))
             {
                 var matches = modelService.GetMatches(Params(splitTrack.Id)).Results.ToList();
@@ -85,14 +85,34 @@
             // a region that cannot be inserted (its start passes the last date there is) takes the split tracks inserted before it away again
             var tracks = modelService.GetTrackIds().ToList();
             var other = new AudioSamples(Enumerable.Range(0, 30 * 5512).Select(_ => (float)(random.NextDouble() - 0.5)).ToArray(), "late", 5512);
-            // startsAt is 10 s before the largest DateTime, so the region starting at 10 s goes
-            // past it, while the one starting at 0 s still fits.
-            var late = new TrackInfo("late", "Ads", "Artist", new Dictionary<string, string> { ["startsAt"] = "9999-12-31T23:59:50.0000000" }, MediaType.Audio);
-            await service.SplitAndReassignMatchesAsync(late, await FingerprintCommandBuilder.Instance.BuildFingerprintCommand().From(other).Hash(), new[] { new SplitRegion("late", 0, 5), new SplitRegion("late", 10, 10) });
+            var lateHashes = await FingerprintCommandBuilder.Instance.BuildFingerprintCommand().From(other).Hash();
+            // lateStartsAt is 10 s before the end of the last day there is, so a region starting
+            // at 10 s goes past it, while those starting at 0 s and 5 s still fit. It is written
+            // as UTC, so that it names the same instant in every time zone.
+            var lateStartsAt = new DateTime(9999, 12, 31, 23, 59, 50, DateTimeKind.Utc);
+            var late = new TrackInfo("late", "Ads", "Artist", new Dictionary<string, string> { ["startsAt"] = lateStartsAt.ToString("O") }, MediaType.Audio);
+            var fitting = new[] { new SplitRegion("late", 0, 5), new SplitRegion("late", 5, 5) };
+            await service.SplitAndReassignMatchesAsync(late, lateHashes, fitting.Append(new SplitRegion("late", 10, 10)).ToArray());
             Assert.Equal(tracks, modelService.GetTrackIds());
+
+            // Without the region that goes past the end, the same split inserts its tracks. So the
+            // unchanged list above comes from taking them away, not from never inserting them.
+            await service.SplitAndReassignMatchesAsync(late, lateHashes, fitting);
+            var lateSplit = modelService.GetTrackIds().Except(tracks).Select(modelService.ReadTrackById).OrderBy(t => t.MetaFields["startsAt"]).ToList();
+            AssertSplit(lateSplit, "5.00", lateStartsAt, lateStartsAt.AddSeconds(5));
         }
 
         private static MatchesQueryParams Params(string trackId) => AlsavioModelServiceTests.Params(trackId, 1000, string.Empty);
+
+        /// <summary>
+        /// Checks that there is one split track for each start, in that order, and that all of them
+        /// have the given length and the title of the track they were split from.
+        /// </summary>
+        private static void AssertSplit(IReadOnlyCollection<TrackInfo> split, string length, params DateTime[] startsAt)
+        {
+            Assert.Equal(startsAt, split.Select(t => DateTimeOffset.Parse(t.MetaFields["startsAt"]).UtcDateTime));
+            Assert.All(split, t => Assert.Equal(("true", length, "Ads"), (t.MetaFields["split"], t.MetaFields["length"], t.Title)));
+        }
 
         private sealed class ModelServiceFactory : IModelServiceFactory
         {
